Someone who wants a CurrentRecord with the line and ellipse graphics but without the input image has no ready-made choice today. Offer that combination as one option, and give the None and All options a short summary, so that each preset can be told apart. Existing values must stay as they are. The combination may print under its new name.

The enum has two presets, None and All, and neither carries a CogDocSummary. Between nothing and everything, the likely wish is to see both input graphics without the image, and a caller has to build that by hand. The tempting route is to start from All and clear InputImage. All is ~0, however, so the result keeps every bit except the InputImage bit, including bits that no member defines. It works as a mask, but it does not equal Line | Ellipse and has no readable name.

I add a member named Graphics, defined as Line | Ellipse. Writing it in terms of the two members keeps it correct by construction, where a literal number would have to be kept in step. Narrowing All to the defined bits would also make the subtraction come out clean, but it would change the value of All, which saved settings or callers may depend on, so All stays ~0. I also give None and All their summaries, because a third preset is only useful if its difference from the other two is clear. The remarks on Graphics warn about the subtraction from All.

Two examples show the effect. All & ~InputImage compared with Line | Ellipse is false today and remains false, whereas Graphics == (Line | Ellipse) is true. Calling ToString() on Line | Ellipse gives "Line, Ellipse" now and gives "Graphics" afterwards, because the runtime prefers a member that matches the whole value. Parsing the text "Line, Ellipse" still yields the same value, since both names remain. Enum.GetValues returns one more entry, so any user interface that lists the members probably shows it too. Code that compares the printed text would notice the new name, which still has to be checked.

The interop property CurrentRecordEnable is typed with the enum of the same name in the interop namespace. Its declaration is unaffected, and the combined value is made only of bits that callers can already pass. A test should pin that Graphics equals Line | Ellipse, that it does not contain InputImage, that None is still 0 and All still ~0, and that "Line, Ellipse" parses to Graphics.

@@ -10,6 +10,7 @@
 	public enum CogIntersectLineEllipseCurrentRecordConstants
 	{
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogIntersectLineEllipseCurrentRecordConstants"]/constant[@name="cogIntersectLineEllipseCurrentRecordNone"]/CONTENT' />
+		[CogDocSummary("Include neither the input image nor any graphics in the CurrentRecord.")]
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogIntersectLineEllipseCurrentRecordConstants""]/constant[@name=""cogIntersectLineEllipseCurrentRecordNone""]/CONTENT' />")]
 		None = 0,
 
@@ -28,7 +29,20 @@
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogIntersectLineEllipseCurrentRecordConstants""]/constant[@name=""cogIntersectLineEllipseCurrentRecordEllipse""]/CONTENT' />")]
 		Ellipse = 0x4,
 
+		/// <summary>
+		/// Include references to the given line and ellipse graphics in the CurrentRecord,
+		/// without the input image.
+		/// </summary>
+		/// <remarks>
+		/// Use this value rather than clearing InputImage from All. All sets every bit, so
+		/// clearing InputImage from it leaves bits set that no member defines.
+		/// </remarks>
+		[CogDocSummary("Include references to the given line and ellipse graphics in the CurrentRecord, without the input image.")]
+		[CogDocRemarks("Use this value rather than clearing InputImage from All, which sets every bit.")]
+		Graphics = Line | Ellipse,
+
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogIntersectLineEllipseCurrentRecordConstants"]/constant[@name="cogIntersectLineEllipseCurrentRecordAll"]/CONTENT' />
+		[CogDocSummary("Include the input image and all graphics in the CurrentRecord.")]
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogIntersectLineEllipseCurrentRecordConstants""]/constant[@name=""cogIntersectLineEllipseCurrentRecordAll""]/CONTENT' />")]
 		All = ~0,
 	}
